Make the main window's layout survive a restart. Today a window closed while maximized or minimized never records its normal size and position. Saved bounds are applied even when they lie on a monitor that is no longer attached, so the window can open out of reach. Sidebar widths are judged against the saved normal width, so they are dropped when none was saved or when the window reopens maximized. If the right dock is collapsed at exit, the width the user chose should still be remembered. Keep existing settings files working, and never start minimized.

The geometry code has two halves that need to agree: the part of ApplyUISettings that pushes saved values into the window, and the part of UnLoadUI that writes them back. Each looks reasonable alone, but they disagree about what a saved width means. At shutdown, Left, Top, Width and Height go into settings only when the window is in Normal state. At startup, that same WindowWidth decides both whether the window opens maximized and how wide a sidebar may be.

Take someone who always works maximized. WindowWidth starts at 0, the window opens maximized, and closing it maximized records the state but no bounds. WindowWidth is still 0 next time, so the sidebar test compares against 0 / 2. A saved SideBarWidthRight of 300 passes the lower bound of 10 but fails 300 < 0, and the dock keeps its default width. The width is saved at every exit and ignored at every start.

The fix on the saving side is to record the normal bounds whatever the state is. Windows Forms already tracks them: RestoreBounds gives the size and position a maximized or minimized form returns to. I use Bounds in Normal state and RestoreBounds otherwise, and write the four values only when width and height are positive, so a window without usable restore bounds cannot overwrite good settings. The four settings keep their names and meaning, so older files load as before.

That creates one trap. On a first run the window opens maximized because the width is zero. If the user minimizes it and closes, the state is deliberately not saved, yet the bounds now would be. The next start would then find a real width beside whatever state settings held, probably the Normal default, and open small. So the zero-width branch also puts Maximized into settings.WindowState immediately, and a minimized close after that still reopens maximized.

On the loading side the order matters as well. The present lines set the state first and then Location and Size. For a saved Maximized state, the window is maximized before it has been moved to its saved position, so it may fill the wrong monitor. I put the window in Normal state, set Bounds, and only then maximize. The window should then fill the monitor its saved bounds lie on and have the right size to restore to.

The Minimized rule survives this in a simpler form. Today a saved Minimized state is applied and then turned back into Normal. With the new order, only a saved Maximized value changes the state after the bounds are set, so everything else, Minimized included, ends up Normal. The guarantee that the application does not start hidden in the taskbar still holds. Calling ApplyUISettings on an already maximized window does pass briefly through Normal, which costs an extra resize.

The second problem is where the bounds land. Location is assigned from settings with no look at the attached monitors. Say the saved values are Left 2200, Top 100, Width 1600 and Height 900, from a second screen that has since been unplugged, and the remaining screen has a working area of 1920 by 1040 starting at 0, 0. The present lines place the window at 2200, entirely beyond the right edge, and the user has to know a keyboard trick to get it back.

KeepOnScreen handles that case. It takes a strip as tall as the system caption along the top of the saved rectangle and asks whether any monitor's working area shows at least 100 pixels of its width and half its height. In the example none does, so the nearest monitor's working area is used. Left becomes the larger of 0 and the smaller of 2200 and 320, which is 320. Top stays 100, since 100 is below 1040 minus 900, and the size fits unchanged.

I considered always clamping the window fully inside one working area, which would be shorter. It would also move windows that people place on purpose: one spanning two monitors, or one snapped to the left edge at a slightly negative Left because of its invisible border. Both can still be dragged, so the saved position should be respected. Testing the title strip rather than the whole rectangle matters too, because a window whose bottom corner is visible but whose caption is above the screen is just as stuck.

The form can also be created as a child; its constructor takes a flag for that. A child's position is relative to its parent, so comparing it with monitor coordinates would be meaningless. KeepOnScreen therefore returns the saved bounds untouched when isChildForm is set, and the sidebar limit uses the form's own Width in that case instead of a screen's.

For the sidebars I keep the existing rule, over 10 and under half, and change only what half refers to. When the window opens maximized, the limit comes from the working area of its monitor; otherwise it comes from the current Width. I read the screen rather than Width for the maximized case because a form that has not been shown yet may still report its normal width. With a saved normal width of 1000 on a 1920-pixel screen, a 600-pixel sidebar fails against 500 today and passes against 960 afterwards.

The right dock needs its own care. SetVisibleRightPanels collapses it by storing the width in rightDockWidthBeforeHiding, hiding the bar, disabling the dock and setting its width to 0. At shutdown, though, SideBarWidthRight is taken from rightSideBar.Width plus 3 regardless, which for a collapsed dock is probably not the width the user chose. Saving rightDockWidthBeforeHiding in that case keeps it, and since the loader assigns the setting to dockSite2.Width, the two are the same measure.

The same state matters when loading. If settings are applied while the dock is collapsed, assigning dockSite2.Width would open an empty strip, so the loaded width goes into rightDockWidthBeforeHiding and takes effect when a panel is shown again. Three places now ask whether the dock is collapsed, so RightDockCollapsed gives that question one name and SetVisibleRightPanels uses it too. It reads the same Enabled flag, so hiding twice still does nothing and the Resize handler is still attached and detached once.

A test should pin down the round trips. A first run closed maximized should save positive bounds and reopen maximized with its sidebar widths; the same run closed minimized should also reopen maximized. The unplugged-monitor rectangle above should come out at 320, 100 with its size intact, while a rectangle spanning two attached monitors should come back unchanged. Finally, a right dock that is 350 wide when all four panels are hidden should save 350. The monitor cases need a controlled screen layout, so they probably have to be checked by hand.

@@ -93,34 +93,47 @@
             if (settings.WindowWidth == 0 || settings.WindowHeight == 0)
             {
                 WindowState = FormWindowState.Maximized;
+                // Put into settings at once, so a run that is closed while minimized still reopens
+                // maximized.
+                settings.WindowState = (int)FormWindowState.Maximized;
             }
             else
             {
-                if ((int)this.WindowState != settings.WindowState)
-                {
-                    this.WindowState = (FormWindowState)settings.WindowState;
-                }
-
-                // A saved Minimized state is turned into Normal so the application never starts
-                // hidden in the taskbar.
-                if (this.WindowState == FormWindowState.Minimized)
-                {
-                    this.WindowState = FormWindowState.Normal;
-                }
-
-                this.Location = new Point(settings.WindowLeft, settings.WindowTop);
-                this.Size = new Size(settings.WindowWidth, settings.WindowHeight);
-            }
-
-            // A saved width is used only if it is over 10 and under half the saved window width.
-            // With a 1600-pixel window, 300 is applied and 900 is ignored. If the window width was
-            // never saved (0), no width passes this test.
-            if (settings.SideBarWidthRight > 10 && settings.SideBarWidthRight < settings.WindowWidth / 2)
-            {
-                dockSite2.Width = settings.SideBarWidthRight;
-            }
-
-            if (settings.SideBarWidthLeft > 10 && settings.SideBarWidthLeft < settings.WindowWidth / 2)
+                // The bounds are set first, in Normal state, so a maximized window fills the
+                // monitor it was saved on and has the right size to be restored to.
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = KeepOnScreen(new Rectangle(settings.WindowLeft, settings.WindowTop,
+                    settings.WindowWidth, settings.WindowHeight));
+
+                // Any other saved state, Minimized included, stays Normal so the application never
+                // starts hidden in the taskbar.
+                if (settings.WindowState == (int)FormWindowState.Maximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+
+            // A saved width is used only if it is over 10 and under half the width the window opens
+            // with. With a 1600-pixel window, 300 is applied and 900 is ignored. A maximized form
+            // may still report its normal width here, so its monitor is measured instead.
+            int layoutWidth = !isChildForm && this.WindowState == FormWindowState.Maximized
+                ? Screen.FromControl(this).WorkingArea.Width
+                : this.Width;
+
+            if (settings.SideBarWidthRight > 10 && settings.SideBarWidthRight < layoutWidth / 2)
+            {
+                // A collapsed dock stays collapsed and takes the width when it is shown again.
+                if (RightDockCollapsed)
+                {
+                    rightDockWidthBeforeHiding = settings.SideBarWidthRight;
+                }
+                else
+                {
+                    dockSite2.Width = settings.SideBarWidthRight;
+                }
+            }
+
+            if (settings.SideBarWidthLeft > 10 && settings.SideBarWidthLeft < layoutWidth / 2)
             {
                 dockSite1.Width = settings.SideBarWidthLeft;
             }
@@ -391,16 +404,18 @@
             // A minimized state is never saved, so the state from before minimizing is kept for
             // the next start.
             if (WindowState != FormWindowState.Minimized) { settings.WindowState = (int)WindowState; }
-            // Position and size are recorded only in Normal state, so a maximized window keeps its
-            // earlier restored bounds in settings.
-            if ((int)this.WindowState == (int)FormWindowState.Normal)
-            {
-                settings.WindowLeft = Left;
-                settings.WindowTop = Top;
-                settings.WindowWidth = Width;
-                settings.WindowHeight = Height;
-            }
-            settings.SideBarWidthRight = this.rightSideBar.Width + 3;
+            // Position and size are always those of the Normal state: a maximized or minimized
+            // window records the bounds it would be restored to.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (normalBounds.Width > 0 && normalBounds.Height > 0)
+            {
+                settings.WindowLeft = normalBounds.Left;
+                settings.WindowTop = normalBounds.Top;
+                settings.WindowWidth = normalBounds.Width;
+                settings.WindowHeight = normalBounds.Height;
+            }
+            // A collapsed right dock saves the width it had before it was hidden.
+            settings.SideBarWidthRight = RightDockCollapsed ? rightDockWidthBeforeHiding : this.rightSideBar.Width + 3;
             settings.SideBarWidthLeft = this.leftSideBar.Width + 3;
 
             // Geometry must be written into settings before this save or it would be lost.
@@ -546,6 +561,39 @@
         }
 
         /// <summary>
+        /// Returns the saved bounds unchanged while enough of the title bar lies on some monitor to
+        /// be dragged. Otherwise the window is moved, and shrunk if it is too large, into the
+        /// working area of the nearest monitor.
+        /// </summary>
+        private Rectangle KeepOnScreen(Rectangle saved)
+        {
+            // A child form is placed relative to its parent, so the monitors do not apply to it.
+            if (isChildForm)
+            {
+                return saved;
+            }
+
+            Rectangle caption = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (grip.Width >= Math.Min(100, saved.Width) && grip.Height >= caption.Height / 2)
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Wraps the Win32 LockWindowUpdate call: passing the form handle freezes its drawing, and
         /// passing IntPtr.Zero releases the lock.
         /// </summary>
@@ -721,6 +769,15 @@
         }
 
         /// <summary>
+        /// True while SetVisibleRightPanels has the right dock collapsed. The width to return to is
+        /// then in rightDockWidthBeforeHiding.
+        /// </summary>
+        private bool RightDockCollapsed
+        {
+            get { return !dockSite2.Enabled; }
+        }
+
+        /// <summary>
         /// Shows or hides the four right-side tabs by name. When all four are hidden, the right
         /// dock collapses; when any is shown again, it comes back at its previous width.
         /// </summary>
@@ -736,7 +793,7 @@
                 // The dock's Enabled flag records whether it is already collapsed. A second hide
                 // call does nothing, so the saved width is not overwritten with 0, and the Resize
                 // handler is never detached or attached twice.
-                if (dockSite2.Enabled == true)
+                if (!RightDockCollapsed)
                 {
                     rightDockWidthBeforeHiding = dockSite2.Width;
                     rightSideBar.Hide();
@@ -748,7 +805,7 @@
                     dockSite2.Width = 0;
                 }
             }
-            else if (dockSite2.Enabled == false)
+            else if (RightDockCollapsed)
             {
                 rightSideBar.Show();
                 dockSite2.Width = rightDockWidthBeforeHiding;
